The X and Y B-scan strips can show bars that do not belong to the position under the cursor. Near the end of the scan data, the X strip keeps whatever an earlier position drew in its remaining columns. A negative cursor position leaves old bars in the X strip, and makes the Y strip read the wrong data. When the colour minimum and maximum are equal, thickness-type gates get a leftover colour whatever the value is. Positions without data should show as background, and a collapsed colour range should still depend on the measured value, so operators can trust the strips.

All three symptoms share one cause: the code meets a position or a range it cannot handle and either leaves the previous result in place or reads the wrong data. The X strip stops filling, the Y strip only checks the upper end of the buffer, and CalculateColour skips its assignment but returns ColourTemp anyway. On an inspection display a stale bar is worse than an empty one, because it looks exactly like a real reading.

In the X strip, each column reads BScanPtrPosition, which is CScanMousePosition_Linear_Y plus the column number. When that position is outside the layer buffer, the loop breaks. Nothing after the break touches the remaining columns, so whatever they held from an earlier fill stays. Take a strip 200 columns wide, a buffer of 10000 values and a start of 9900. Columns 0 to 99 are drawn from the current data, column 100 asks for position 10000, and the loop ends there. Columns 100 to 199 keep their old bars. With the new logic those columns are painted in colorBackground_uint from top to bottom.

I want the loop to carry on and record whether the position holds data, rather than clear the whole texture beforehand. A separate clearing pass would write every texel twice and need another pair of loops, while the row loop already has a background branch that does what I need. Setting colour to 0 for a missing position is tempting but not quite right: the row test is a strict greater-than, so row 0 fails it when colour is 0 and would get the scale's lowest colour. A flag tested in that same condition gives a fully blank column.

A negative start needs a decision of its own. Today a start of -5 breaks at column 0 and leaves the entire strip stale. If I only tested each position for being at least 0, column 5 would begin to show buffer position 0, which is drawn five columns away from where it should be. So the flag looks at the start as well: if CScanMousePosition_Linear_Y is negative, no row is selected and every column becomes background. Otherwise only the upper bound matters, since positions only increase along the strip.

The Y strip already has a branch for rows past the end of the buffer, which writes the line colour in column 0 and background everywhere else. What it lacks is the lower side. The index is RectangleOffset plus CScanMousePosition_Linear_X plus textureWidth per row. With a column of -1 in the first rectangle, row 0 asks for index -1 and the read throws. With a rectangle offset of 10000, the same column gives 9999, a valid index that belongs to the position just before the rectangle, so the strip plots a neighbour's data without any error.

For that reason I test the column itself and not the computed index. A check on the index being below 0 would catch the first rectangle and miss the later ones. Adding the column test to the existing condition sends those rows through the background branch that is already there, so the line in column 0 still appears and nothing has to be duplicated. Valid columns take the same route as before.

The third piece is CalculateColour. For a non-amplitude gate it assigns ColourTemp only when MeasurmentColourMax minus MeasurmentColourMin is not 0, then returns it regardless. With both limits at 5, values of 3 and 8 come back as the same number, whatever the last calculation happened to leave. There is no range to divide by, but the shared limit still separates values. I treat it as a step: 3 gives 0 and 8 gives 1. A value of exactly 5 also gives 1, which fits the existing rule that values at or above the maximum are the ones to be whitened.

That whitening has to apply to the step result too, so I move the SetColourAboveMaxToWhite test after both branches. With the flag set, 8 then becomes 0.000001, just as an over-range value does with a normal range. For a normal range nothing changes: limits of 2 and 12 with a value of 7 still give 0.5. A NaN value compares false and falls to 0 in the collapsed case, and the X strip turns a NaN colour into 0 anyway. The filtered B-scan drawing calls this method as well, so it gets the same correction when the limits coincide; that is a difference callers will notice, and it is the intended one.

Tests should pin the collapsed range at 3, 5 and 8 with both limits at 5, with and without whitening, and call the method with different values beforehand to prove that history no longer matters. For the strips, I would fill a texture from valid data, then redraw it with a start near the end of the buffer and with a negative start, and check every texel outside the data. A negative column should be tried on the first rectangle and on a later one, because they fail differently today. The comments describing the old stopping and carry-over behaviour need to be brought into line as well.

@@ -680,9 +680,10 @@
         /// Maps a measured value to a 0..1 colour-scale position for the current layer, using the
         /// gate one index after the layer. Amplitude gates are divided by the maximum only. Other
         /// gates are normalised between min and max, e.g. min 2, max 12, value 7 gives 0.5. When
-        /// min equals max, the previous ColourTemp is returned unchanged. With
-        /// SetColourAboveMaxToWhite, values at or above the max map to 0.000001. Without a gate at
-        /// that index, the value is divided by the maximum.
+        /// min equals max there is no range to divide by, so the shared limit acts as a step:
+        /// values below it give 0 and values at or above it give 1. With SetColourAboveMaxToWhite,
+        /// values at or above the max map to 0.000001 in both cases. Without a gate at that index,
+        /// the value is divided by the maximum.
         /// </summary>
         private float CalculateColour(float ValueInMM, bool SetColourAboveMaxToWhite)
         {
@@ -697,9 +698,18 @@
                 if (TALTEREX.Common.MeasurmentColourMax - TALTEREX.Common.MeasurmentColourMin != 0)
                 {
                     ColourTemp = (float)(ValueInMM - TALTEREX.Common.MeasurmentColourMin) / (float)(TALTEREX.Common.MeasurmentColourMax - TALTEREX.Common.MeasurmentColourMin);
-                    if (SetColourAboveMaxToWhite && ColourTemp >= 1)
-                        ColourTemp = 0.000001f;
-                }
+                }
+                else
+                {
+                    // Min and max coincide: the result must still depend on this value and not on
+                    // whatever the previous call left in ColourTemp.
+                    if (ValueInMM >= (float)TALTEREX.Common.MeasurmentColourMax)
+                        ColourTemp = 1;
+                    else
+                        ColourTemp = 0;
+                }
+                if (SetColourAboveMaxToWhite && ColourTemp >= 1)
+                    ColourTemp = 0.000001f;
                 return ColourTemp;
             }
             else
@@ -709,8 +719,10 @@
         /// <summary>
         /// Fills the X-axis B-scan texture as a bar graph: each column is one buffer position
         /// starting at the mouse's linear Y position, drawn with its colour from the bottom up to
-        /// colour * height. For example, a height of 100 and a colour of 0.3 fill rows 0 to 30. The
-        /// texture is unlocked on both the normal and the failure path.
+        /// colour * height. For example, a height of 100 and a colour of 0.3 fill rows 0 to 30.
+        /// Columns past the end of the layer buffer, and every column when the linear Y position is
+        /// negative, are all background. The texture is unlocked on both the normal and the failure
+        /// path.
         /// </summary>
         private unsafe void getAndPlotXAxisBscanData(ref Texture tex)
         {
@@ -737,21 +749,25 @@
                 {
                     BScanPtrPosition = TALTEREX.Common.CScanMousePosition_Linear_Y + BScanTex_loop_x;
 
-                    // Filling stops at the first position outside the layer buffer, leaving the
-                    // remaining columns as they were.
-                    if (BScanPtrPosition >= AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D - 0].Length || BScanPtrPosition < 0)
-                        break;
-
-                    colour = CalculateColour(AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D][BScanPtrPosition], colourScaleFixed);
-                    if (double.IsNaN(colour))
-                        colour = 0;
-                    BScan_X_Colour = TALTEREX.CommonDevices.ColourClass.getColourValue(colour);
+                    // A negative start means no buffer row is selected, so none of its columns has
+                    // data. Columns without data are still written, as background, so that no bar
+                    // from an earlier position stays in the texture.
+                    bool positionHasData = TALTEREX.Common.CScanMousePosition_Linear_Y >= 0
+                        && BScanPtrPosition < AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D].Length;
+
+                    if (positionHasData)
+                    {
+                        colour = CalculateColour(AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D][BScanPtrPosition], colourScaleFixed);
+                        if (double.IsNaN(colour))
+                            colour = 0;
+                        BScan_X_Colour = TALTEREX.CommonDevices.ColourClass.getColourValue(colour);
+                    }
 
                     for (BScanTex_loop_y = 0; BScanTex_loop_y < s_BScan.Height; BScanTex_loop_y++)
                     {
                         // Row stride is pitch / 4 because pitch is in bytes and each texel is
                         // written as one 32-bit value.
-                        if (BScanTex_loop_y > colour * s_BScan.Height)
+                        if (!positionHasData || BScanTex_loop_y > colour * s_BScan.Height)
                             ptrDataBScan[BScanTex_loop_y * (pitchBscan / 4)] = colorBackground_uint;
                         else
                             ptrDataBScan[BScanTex_loop_y * (pitchBscan / 4)] = (uint)BScan_X_Colour.ToArgb();
@@ -776,7 +792,8 @@
         /// Fills one Y-axis B-scan texture for one grid rectangle as horizontal bars. Texture rows
         /// are written from the bottom up, so the first buffer row lands on the last texture row.
         /// Column 0 of every row gets the line colour. Each bar grows leftward from the right edge
-        /// to colour * width, and rows past the buffer end are all background.
+        /// to colour * width. Rows past the buffer end, and every row when the linear X position is
+        /// negative, are background apart from column 0.
         /// </summary>
         private unsafe void getAndPlotYAxisBscanData(ref Texture tex, int SurfaceRectangleNumber, int NumberOfSurfaces)
         {
@@ -806,7 +823,10 @@
                     // 50: 10000 + 15 + 200 * 3 = 10615 for row 3.
                     BScanPtrPositionY = RectangleOffset + TALTEREX.Common.CScanMousePosition_Linear_X + textureWidth * tex_loop_y;
 
-                    if (BScanPtrPositionY >= AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D - 0].Length)
+                    // The column itself is tested, not the index: from the second rectangle on, a
+                    // negative column still gives a valid index, but one in the preceding row.
+                    if (TALTEREX.Common.CScanMousePosition_Linear_X < 0
+                        || BScanPtrPositionY >= AnalyseData.cScanBuffer[TALTEREX.Common.CurrentCScanLayer_2D - 0].Length)
                     {
                         ptrData[0] = colorLine_uint;
                         for (tex_loop_x = 1; tex_loop_x < s.Width; tex_loop_x++)
